Bars built from a DXF profile carry no texture coordinates, so a material with wood grain or brushed metal shows up as one flat colour on them. Please make the generated straight and arc bars, including their end caps, usable with textured materials. The pattern should run along the bar, keep the same scale whatever the bar's length or profile, and not skew where the ends are cut at a slant. How large one repeat of the texture is should be adjustable per component. The shape of the bars and the existing load calls must stay as they are.

The mesh that BuildMesh assembles receives vertices and triangles and later its normals, but nothing ever fills a UV channel. When a mesh has no UVs, a shader that samples a texture normally reads the same coordinate for every vertex, so the whole bar takes the colour of a single texel. Plain colours look right, which hides the gap; any grain or brushed finish is lost. Material tiling cannot help, because scaling a constant coordinate still gives a constant.

The natural coordinates for an extruded bar are distance around the outline for u and distance along the bar for v. Both are lengths in the mesh's own local units, so a short mullion and a long frame bar show the pattern at the same size. Normalizing each to 0..1 would be simpler, but it stretches the texture over long bars and squeezes it on short ones, which is exactly what a row of different bars makes obvious.

The outline distance is cheap to prepare once per mesh. I want one more entry than there are section points, so that the last entry holds the full perimeter. For a square section 0.05 on a side the entries are 0, 0.05, 0.1, 0.15 and 0.2. The closing side then runs from 0.15 to 0.2. If it looked up its second corner by the wrapped index j, it would run from 0.15 back to 0 and squeeze three sides' worth of texture, reversed, into one face.

This works without splitting any vertices, because each side quad already adds four vertices of its own. The corner shared by the last and first side exists as separate copies, so one copy can carry 0.2 and the other 0. The triangle indices stay exactly as they are, and the UVs only have to be appended in the same order as the vertices: the two corners on ring r, then the two on ring r + 1 in reverse.

The distance along the bar needs more care. The tempting approach is to accumulate the gap between consecutive rings inside BuildMesh, starting from 0. On a straight bar with slanted ends this gives every bottom vertex v = 0 even though those vertices sit at different heights, so the grain skews near the cut, and the two triangles of a side face disagree about the direction. A mitred piece of real material has its pattern cut by the slant, not bent to follow it.

So the loader should supply the position along the bar, since it knows what its rings mean. For a straight bar that is the vertex's height above y1. Take y1 = 0, y2 = 2, both offsets 0.1, and a point halfway across the width: its bottom vertex is at y = -0.05 and its top vertex at y = 2.05. Today neither has a UV. With the new lines they get v = -0.05 and v = 2.05, while a point at x1 gets 0 and 2. The negative value is harmless for a texture set to repeat.

For an arc bar, height above y1 would be wrong, since the pattern would bunch up wherever the bar leans away from the y axis. There I use arc length, spread evenly over the rings. With a radius of 1.25 and a half angle of about 0.9273 radians the total is about 2.318, so with 22 segments ring 11 gets about 1.159 and the last ring the full 2.318. All points of a ring share that value, which means the parts of the profile farther out from the arc see a slight stretch. Giving each point its own arc length would remove the stretch but fan the pattern out, so I prefer rings that stay square to the bar.

Passing this as a small function from ring and point index to length keeps BuildMesh unaware of which kind of bar it is joining. Parallel lists of floats would do the same job, but both loaders would have to build and fill them, and the straight case can read its value directly off the rings it already has. BuildMesh is private, so the extra parameter touches only the two calls to it.

The caps use the flat section coordinates directly, at the same scale as the sides. The two caps face opposite ways, so one of them shows the pattern mirrored, which does not matter for grain. On a slanted end the flat projection also stretches the pattern a little along the slope. Mitred faces are probably hidden in a joint most of the time, so I accept that instead of measuring along the cut plane.

The size of one repeat depends on the texture, so it belongs in a public field on the component, with a default of 1 local unit. Material tiling could also set it, but that would force every object sharing the material to agree. A size of 0 or below would give infinite or reversed coordinates, so I treat it as 1. The field is read while the mesh is being built, so a new value shows only after the profile is loaded again, and its comment should say so.

Callers pass a path, a profile and their flags to LoadProfile and LoadProfileArcBar, and those signatures do not move. Vertices, winding and normals are not touched either. The one thing they will notice is intended: bars whose material already has a texture start to show it. Normal maps would additionally need tangents, and I leave that aside.

A test should load a known rectangular profile and check that the UV count equals the vertex count with and without closed ends, since a mismatch would be rejected when the UVs are set. It should also pin that the closing side ends at the full perimeter, that slanted ends give v equal to the height above y1, that an arc bar's last ring reaches the full arc length, and that doubling the repeat size halves every coordinate.

@@ -5,6 +5,8 @@
  * slanted ends, and LoadProfileArcBar places rings along a circular arc. BuildMesh joins
  * consecutive rings with side quads, optionally caps the first and last ring by triangulating the
  * section, and assigns the mesh, adding a MeshFilter and MeshRenderer if they are missing.
+ * Texture coordinates are lengths divided by textureSize: around the outline and along the bar on
+ * the sides, and the flat section coordinates on the caps.
  */
 using System.Collections.Generic;
 using Assets.Comm.Scripts;
@@ -24,6 +26,12 @@
     private const float ArcStepDegree = 5f;
 
     /// <summary>
+    /// 贴图重复一次对应的长度（本地单位），绕截面方向和沿杆方向相同；小于等于 0 时按 1 处理。
+    /// 生成网格时读取，修改后要重新加载截面才生效。
+    /// </summary>
+    public float textureSize = 1f;
+
+    /// <summary>
     /// 直杆：截面放进 x1..x2（宽）、z1..z2（深），从 y1 拉伸到 y2。
     /// 两端按 topOffset / bottomOffset 斜切：截面宽度方向上越往 x2，顶端越往上伸 topOffset、底端越往下伸 bottomOffset
     /// （拼角处内外边长度不同）。flip 为 true 时截面左右翻转；closeEnds 为 true 时封上两端。
@@ -54,7 +62,10 @@
         // With only two rings, BuildMesh makes a single band of side quads from bottom to top.
         rings.Add(bottom);
         rings.Add(top);
-        BuildMesh(section, rings, closeEnds);
+        // The position along the bar is the vertex's own height above y1, not its distance from the
+        // bottom ring, so a slanted end cuts the texture instead of skewing it. Bottom vertices
+        // lowered by bottomOffset get negative values, which a repeating texture accepts.
+        BuildMesh(section, rings, (r, i) => rings[r][i].y - profile.y1, closeEnds);
     }
 
     /// <summary>
@@ -111,7 +122,11 @@
             }
             rings.Add(ring);
         }
-        BuildMesh(section, rings, true);
+        // The position along the bar is the arc length at x1, shared by all points of a ring; r 1.25
+        // and a half angle of 0.9273 radians give 2.318 in total. Points farther out see the
+        // texture slightly stretched.
+        float arcLength = 2 * halfAngle * radius;
+        BuildMesh(section, rings, (r, i) => arcLength * r / steps, true);
     }
 
     /// <summary>
@@ -164,11 +179,32 @@
     }
 
     /// <summary>
+    /// 沿截面轮廓的累计长度：第 i 项是从第 0 点沿轮廓走到第 i 点的长度。
+    /// 比截面点数多一项，最后一项是整圈周长。
+    /// </summary>
+    private static float[] GetPerimeterLengths(List<Vector2> section)
+    {
+        float[] perimeter = new float[section.Count + 1];
+        for (int i = 0; i < section.Count; i++)
+        {
+            Vector2 next = section[(i + 1) % section.Count];
+            perimeter[i + 1] = perimeter[i] + Vector2.Distance(section[i], next);
+        }
+        return perimeter;
+    }
+
+    /// <summary>
     /// 相邻两圈截面之间连侧面；closeEnds 时首尾两圈用截面三角剖分封口。结果放到本物体的 MeshFilter。
-    /// </summary>
-    private void BuildMesh(List<Vector2> section, List<Vector3[]> rings, bool closeEnds)
+    /// lengthAt(圈序号, 截面点序号) 给出该顶点沿杆方向的位置，用作侧面贴图坐标的 v；u 为沿截面轮廓的长度。
+    /// </summary>
+    private void BuildMesh(List<Vector2> section, List<Vector3[]> rings, System.Func<int, int, float> lengthAt, bool closeEnds)
     {
         int n = section.Count;
+        float[] perimeter = GetPerimeterLengths(section);
+        // Texture repeats per local unit; a size that is not positive counts as 1.
+        float repeat = textureSize > 0 ? 1 / textureSize : 1;
+        // Filled in the same order as vertices, one entry per vertex.
+        List<Vector2> uvs = new List<Vector2>();
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
         for (int r = 0; r < rings.Count - 1; r++)
@@ -184,6 +220,12 @@
                 vertices.Add(rings[r + 1][j]);
                 vertices.Add(rings[r + 1][i]);
                 triangles.AddRange(new[] { start, start + 2, start + 1, start, start + 3, start + 2 });
+                // The outline length is read at i + 1, not at j, so the closing side ends at the
+                // full perimeter instead of running back to 0.
+                uvs.Add(new Vector2(perimeter[i], lengthAt(r, i)) * repeat);
+                uvs.Add(new Vector2(perimeter[i + 1], lengthAt(r, j)) * repeat);
+                uvs.Add(new Vector2(perimeter[i + 1], lengthAt(r + 1, j)) * repeat);
+                uvs.Add(new Vector2(perimeter[i], lengthAt(r + 1, i)) * repeat);
             }
         }
         if (closeEnds)
@@ -217,12 +259,20 @@
                 // The far cap uses the reverse winding of the near cap, so the two caps face
                 // opposite ways.
                 triangles.AddRange(new[] { s, s + 2, s + 1 });
+                // Both caps take the flat section coordinates, at the same scale as the sides.
+                for (int cap = 0; cap < 2; cap++)
+                {
+                    uvs.Add(section[a] * repeat);
+                    uvs.Add(section[b] * repeat);
+                    uvs.Add(section[c] * repeat);
+                }
             }
         }
 
         Mesh mesh = new Mesh();
         mesh.name = "Profile";
         mesh.SetVertices(vertices);
+        mesh.SetUVs(0, uvs);
         mesh.SetTriangles(triangles, 0);
         // Normals are derived from the triangle winding, so they are computed after the triangles
         // are set.
